The playfield edge fence is drawn lopsided: its arc runs from -16° to +14° around the direction it faces, so it sits a degree off to one side. Its span and line width are also fixed in code, so they cannot be tuned from the inspector the way the marker thickness can.

The fence is built in `CreatePlayfieldFence` from 16 points at radius 30. The step is `32f / points.Length`, which is 2°, and the start is `-rot * (points.Length / 2)`, which is -16°. Sixteen points have only fifteen gaps between them, so the last point lands at -16 + 15 × 2 = +14°. The comment above says exactly that, and it describes the flaw. The component probably turns the fence to face the camera, so the direction it faces is meant to be the middle of the arc. As written, the arc reaches two degrees further on the -x side than on the +x side. The line width is a literal `10.0f`, even though the class already exposes `lineThickness` for markers.

I will make the span a field, `fenceArc`, and derive the step from the number of gaps, `fenceArc / (points.Length - 1)`, starting at `-fenceArc / 2f`. With the default of 30 the step stays 2° and the span stays 30°. The points then run from -15° to +15°, so the spacing and overall width match what players see today and only the off-centre error goes away. I considered just changing 32 to 30 and shifting the start by half a step, but that leaves the shape as magic numbers. Reusing `lineThickness` for the fence is not an option, because the fence is added without setting it and would come out 0 wide. A separate `fenceThickness` field defaulting to 10 keeps that caller's result the same.

A `Range` attribute keeps `fenceArc` between 1 and 180 in the inspector, so the fence stays a forward-facing arc and cannot collapse to a single point. `points.Length - 1` is a constant 15, so the division is safe. The alpha and colour handling are untouched. The comment is rewritten so it describes the centred spread rather than the old bounds.

With the defaults, the first point moves from (30·sin −16°, 0, 30·cos −16°) to (30·sin −15°, 0, 30·cos −15°). The last point moves from +14° to +15°, so the two ends are now mirror images in x. A test should check that the first and last fence points have equal and opposite x and that the line width is still 10.

@@ -11,6 +11,11 @@
 	public float radius;
 	public float lineThickness;
 	public Material lineMaterial;
+	[Tooltip ("Angular width in degrees of the playfield edge fence, centred on the direction it faces.")]
+	[Range (1f, 180f)]
+	public float fenceArc = 30f;
+	[Tooltip ("Width of the playfield edge fence line.")]
+	public float fenceThickness = 10f;
 	
 	private VectorLine line;
 	private Vector3 v = Vector3.zero;
@@ -68,9 +73,11 @@
 		
 		float x, z;
 		float rad = 30;
-		// The points are 2° apart from -16° to +14° about +z, at radius 30.
-		float rot = 32f / points.Length;
-		float scanAng = -rot * (points.Length / 2);
+		// The points are spread evenly across fenceArc degrees centred on +z, at radius 30. With
+		// the default of 30 they are 2° apart from -15° to +15°, so the fence sits square in front
+		// of the direction it faces.
+		float rot = fenceArc / (points.Length - 1);
+		float scanAng = -fenceArc / 2f;
 		int i = -1;
 		while (++i < points.Length) {
 			x = rad * Mathf.Sin (Mathf.Deg2Rad * scanAng);
@@ -78,7 +85,7 @@
 			points [i] = new Vector3 (x, 0, z);
 			scanAng += rot;
 		}
-		line = new VectorLine ("P", points, col, lineMaterial, 10.0f, LineType.Continuous);
+		line = new VectorLine ("P", points, col, lineMaterial, fenceThickness, LineType.Continuous);
 		line.drawTransform = transform;
 		line.Draw3DAuto ();
 	}
